The wizard window does not remember its size reliably. If the user resizes the window, then maximizes it and closes it, the size they set is never saved, and the next start opens at whatever was stored before. On the way in, the stored size is applied exactly as it is, so an empty or tiny value, or one larger than the current screen (for example after moving from a large monitor to a laptop), opens an unusable window. The saved normal size should survive closing while maximized or minimized, and the size applied at start should always fit the screen.

The form applies the saved size in its constructor with a plain `Size = traMapSettings.WindowSize;`, a few lines after `InitializeComponent()`, once the fields and `Text` are set. Nothing checks that value. When the form closes, `ParentWizardForm_FormClosing` copies `Size` back into the settings only when `WindowState == FormWindowState.Normal`, and then calls `WriteData()`. The Normal check has a reason: while maximized, `Size` is the screen's size, and while minimized it is a taskbar stub. But skipping the save throws away the size the user actually chose.

Take a user who resizes the window to 900 by 700 and then maximizes it before closing. The state is Maximized, so nothing is written, and the next start opens at the old stored size. The 900 by 700 is lost. WinForms keeps exactly this value in `RestoreBounds` while the window is maximized or minimized. So the fix on the way out is to save `Size` when the state is Normal and `RestoreBounds.Size` otherwise. I only write it when both dimensions are positive. That way a degenerate value can never replace a good one in the settings.

The load side has the opposite weakness. The stored size is trusted blindly. If the settings hold no size yet, it is probably an empty size, and the form would collapse to the smallest window the system allows. If the size was saved on a larger monitor, the window opens partly off-screen, and its buttons may be out of reach. I want a small private helper that takes the saved size and returns something usable. A non-positive width or height means nothing usable was saved, so the helper returns the current `Size`, which at that point is still the designer's size. Otherwise it raises each dimension to `MinimumSize` and caps it at the working area of `Screen.FromControl(this)`. `Size` and `Rectangle` come from System.Drawing and `Screen` from System.Windows.Forms, and both namespaces are already imported.

I could move the restore into `ParentWizardForm_Load`, where the window has a handle and a position. But the constructor is where the size is applied today. Moving it could change how the start position is worked out for the initial placement, and the task is only about the value. In the constructor the form has no position yet, so `Screen.FromControl` probably resolves to the primary screen. That is the screen a freshly created window appears on anyway, so it is good enough. I also considered persisting the maximized state, but that would add a new value to the stored settings, and I don't want to change their format.

Some examples. A saved 1600 by 1000 on a working area of 1366 by 728 becomes 1366 by 728, where today it is applied unchanged. A saved 0 by 0 becomes the designer's size, where today it shrinks the window to almost nothing. A saved 900 by 700 on a large screen stays 900 by 700, the same as now. `MinimumSize` may well be empty, and then taking the larger of the two is simply a no-op.

On closing, the normal case stays the same: `Size` is saved as before. Closing maximized or minimized now saves `RestoreBounds.Size` instead of nothing. The prompt check before it and the `WriteData()` call after it keep their order. So a cancelled close still writes nothing. The path where the load fails and `Close()` is called from the catch block also still saves, and there the state is normally Normal.

The summary comment on the closing handler says it "keeps the window's size in the settings". That stays true, but I'll make it say that the normal size is kept even when the window closes maximized or minimized. That way the comment matches the new behaviour. No caller is affected. The constructor's signature is unchanged, and both `Init` and the test support code construct the form exactly as before.

A test should check a few cases. A saved empty size yields the designer's size. An oversized saved size is capped to the working area. After the window is resized, maximized and closed, `traMapSettings.WindowSize` holds the pre-maximize size rather than the old stored one.

@@ -136,12 +136,28 @@
 			// An older host cannot take the data, so nothing is posted.
 			this.activeReport = traVersionOK ? traReportName : null;
 			Text = appSettings.VendorInfo.ProductName;
-			Size = traMapSettings.WindowSize;
+			Size = FitToScreen(traMapSettings.WindowSize);
 			if(!traVersionOK)
 			{
 				StatusBarText = string.Format("Posting needs TRA version {0} or later; maps can still be looked up and saved.",
 					appSettings.MinTraVersion);
 			}
+		}
+
+		/// <summary>
+		/// The saved size, kept within the minimum size and the screen's working area; the
+		/// designer's size when nothing usable was saved.
+		/// </summary>
+		private Size FitToScreen(Size saved)
+		{
+			if(saved.Width <= 0 || saved.Height <= 0)
+			{
+				return Size;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(Math.Max(saved.Width, MinimumSize.Width), area.Width);
+			int height = Math.Min(Math.Max(saved.Height, MinimumSize.Height), area.Height);
+			return new Size(width, height);
 		}
 
 		private void ParentWizardForm_Load(object sender, EventArgs e)
@@ -248,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Asks first when the step has an exit prompt; keeps the window's size in the settings.
+		/// Asks first when the step has an exit prompt; keeps the window's normal size in the
+		/// settings, also when the window is closed maximized or minimized.
 		/// </summary>
 		private void ParentWizardForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -261,9 +278,12 @@
 					return;
 				}
 			}
-			if(WindowState == FormWindowState.Normal)
-			{
-				traMapSettings.WindowSize = Size;
+			// A maximized or minimized window keeps its normal size in RestoreBounds; its Size
+			// then is the screen's or the taskbar button's, which must not be saved.
+			Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			if(normalSize.Width > 0 && normalSize.Height > 0)
+			{
+				traMapSettings.WindowSize = normalSize;
 			}
 			traMapSettings.WriteData();
 		}
